Pro pack status is still lost to timing. A client that joins while another player's pro pack is on stores the value, but its mediator hears nothing until the next change. A status that arrives before the mediator is assigned throws, and one that the owner sends before its instance has started as the local player is silently dropped. After later updates, the synced value held on clients is also out of date. Each of these statuses should get through once the receiving side is ready, with message formats, channel and public members unchanged.

I start with the initial state, because that is where a player would notice the problem. When initialState is true, OnDeserialize reads the bool into _isPropackEnabled and returns. The comment there says outright that the mediator is only told on later delta updates. So somebody who joins a match in progress has the right value in a private field and nothing that acts on it.

Take a remote player whose pro pack is already on. The joining client reads true, the field becomes true, and Mediator.ReceivePropackStatus is never called. The pack probably looks off until its owner switches it off and on again. With the new lines the same read leaves true in _heldStatus, and the next Update with a Mediator in place passes true on, exactly once.

The obvious short fix is to call ReceivePropackStatus straight from the initial branch. I don't want that on its own, because the hook calls Mediator with no null check, and the initial state is the moment when a mediator is least likely to exist. It is an ordinary settable property that some other code fills in, probably after the object has spawned. A direct call would swap a missing status for a NullReferenceException in the middle of deserialization.

So a received status needs somewhere to wait. A nullable bool is enough: null means nothing is waiting, and a newer status replaces an older one, since only the latest on or off matters. The hook keeps its early return for the local player. After that it either holds the value because Mediator is null or reports it immediately. A delta that finds a mediator in place is therefore delivered at the same moment as today, with the same argument.

I considered delivering from the Mediator setter and decided against it. Whoever assigns the property may still be building the mediator, and calling into it halfway through that is a fault I would be creating. Update runs later and costs one null test per frame when nothing is waiting. It also checks IsLocalPlayer() at delivery time, which matters because an initial state can be read before OnStartLocalPlayer has run; a status held for what turns out to be the local player is discarded.

Not every initial state deserves a call. If a joining client reads false for a player whose mediator has been told nothing, forwarding false would be new traffic into the mediator for a pack that is already treated as off. I keep _reportedStatus, starting at false, and hold an initial value only when it differs. Reading false on a fresh instance still produces no call, while reading false on an instance whose mediator was last told true does produce one.

That comparison also covers an initial state arriving twice before delivery. If true is waiting and a second initial state says false, with _reportedStatus still false, the waiting value is set back to null. Otherwise the mediator would be told about a pack that has since been switched off.

Replacing the mediator follows from the same bookkeeping. Today the property simply stores the new object, which knows nothing until the next change. In the new setter, if the previous mediator was last told true and nothing else is waiting, true is held for the new one and _reportedStatus goes back to false. Assigning the same object again does nothing. I base this on what was reported rather than on the synced field, so a server that never ran the hook does not start notifying mediators.

The delta branch has a separate fault. It hands the bool to ReceivePropackStatus, and the hook does not store it. A client that received true initially and then a delta of false tells its mediator false while _isPropackEnabled stays true, so a read of that value gives the wrong answer. The new branch assigns the field first and then calls the hook, leaving both at false.

It is tempting to put that assignment inside the hook, and it would be wrong. On a host the property setter calls the hook before SetSyncVar, and SetSyncVar marks the bit only when the new value differs from the field. If the hook had already stored true, the comparison would find no difference and the other clients would never be sent the change. Storing in OnDeserialize avoids this, and I want a comment beside the hook call in the setter so nobody moves the assignment later.

The sending side has the matching gap. SendPropackStatusMethod sends only when IsLocalPlayer() is true, and that flag is set in OnStartLocalPlayer. If SendPropackStatus(true) comes earlier, nothing happens and no message says so. The new lines keep the value in _unsentStatus, and OnStartLocalPlayer sends it once the flag is set. If true and then false are requested before that point, only false goes out. For an instance that never becomes the local player, the value just stays there, so such copies still send nothing.

There are limits I am leaving alone. A call made while NetworkClient.active is false still logs its warning and returns, because I have no reason to reinterpret it. The flag is set before the kept status goes out, which matters on a host: the command can run directly there, and the hook has to recognise the local player and return early.

Compatibility is mostly a matter of not touching things. The reads stay one bool for the initial state, and a packed mask followed by the bool for a delta, so either end can talk to a peer without this change. PrefabManager refers to the class by type next to PlayerConfigUnet, and the class keeps its name. Mediator keeps its type and both accessors. ReportStatus clears the held value before calling the mediator, so an exception thrown there is not repeated every frame.

Tests should feed OnDeserialize from a NetworkWriter. An initial true with no mediator must not throw, and must give exactly one call with true after a mediator is assigned and Update runs. An initial false must give none. An initial true followed by a delta of false must leave Network_isPropackEnabled false and the mediator last told false. On a host, setting the property must still mark the dirty bit. An early SendPropackStatus must result in one command after OnStartLocalPlayer, carrying the latest value.

@@ -1,9 +1,13 @@
 /*
  * Shares whether a player's pro pack is active over UNET. The owning client calls
  * SendPropackStatus, which sends a command. On the server the command writes the _isPropackEnabled
- * SyncVar, and serialization carries the value to other clients. There ReceivePropackStatus passes
- * it to the PropackEffectorMediator unless the instance is the local player. Traffic is declared
- * on channel 4, and the command invoker is registered by id in the static constructor.
+ * SyncVar, and serialization carries the value to other clients. There it is passed to the
+ * PropackEffectorMediator unless the instance is the local player. Traffic is declared on channel
+ * 4, and the command invoker is registered by id in the static constructor.
+ *
+ * Either side may be early. A status received before the mediator is assigned, or as part of the
+ * initial state, is held and passed on from Update. A status sent before OnStartLocalPlayer is kept
+ * and sent from there. In both cases only the newest status is kept.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,11 +21,35 @@
 {
     #region implemented abstract members of IPropackEffectParticipant
 
+    /// <summary>
+    /// Told about the statuses that reach this instance, unless it is the local player. It may be
+    /// assigned after the first status has arrived. If the previous mediator was last told that the
+    /// pro pack is on, its replacement is told so too.
+    /// </summary>
     public Ixnenor.MazeMilitia.Gameplaycode.PropackEffectorMediator Mediator
     {
-        get;
-        set;
-    }
+        get
+        {
+            return _mediator;
+        }
+        set
+        {
+            if (object.ReferenceEquals(_mediator, value))
+            {
+                return;
+            }
+            _mediator = value;
+            // The new mediator has been told nothing yet. Update passes the status on instead of
+            // this setter, because the caller may still be setting the mediator up.
+            if (_reportedStatus && !_heldStatus.HasValue)
+            {
+                _heldStatus = true;
+            }
+            _reportedStatus = false;
+        }
+    }
+
+    private Ixnenor.MazeMilitia.Gameplaycode.PropackEffectorMediator _mediator;
 
     #endregion
 
@@ -29,6 +57,24 @@
     /// Set to true only in OnStartLocalPlayer, so it stays false on copies owned by other clients.
     /// </summary>
     private bool _isLocalPlayer;
+
+    /// <summary>
+    /// A received status that still has to reach the Mediator, or null when none is waiting.
+    /// </summary>
+    private bool? _heldStatus;
+
+    /// <summary>
+    /// What the current Mediator was last told. It starts as false, because a mediator that has
+    /// been told nothing is taken to treat the pro pack as off.
+    /// </summary>
+    private bool _reportedStatus;
+
+    /// <summary>
+    /// A status passed to SendPropackStatus before OnStartLocalPlayer, or null when there is none.
+    /// It stays unsent on instances that never become the local player.
+    /// </summary>
+    private bool? _unsentStatus;
+
     #region implemented abstract members of IPlayerParticipant
 
     public bool IsAI {
@@ -43,14 +89,18 @@
 
     #endregion
 
+    /// <summary>
+    /// The synced value. The server writes it through Network_isPropackEnabled, and clients store
+    /// it in OnDeserialize for initial and delta updates alike.
+    /// </summary>
     [SyncVar(hook="ReceivePropackStatus")]
     private bool _isPropackEnabled;
 
     private static int kCmdCmdSendpropackStatus;
 
     /// <summary>
-    /// Hook for the synced value. The local player ignores it, and any other instance needs
-    /// Mediator set, since it is called without a null check.
+    /// Hook for the synced value. The local player ignores it. Any other instance passes it to the
+    /// Mediator at once, or holds it for Update while no Mediator is assigned.
     /// </summary>
     public void ReceivePropackStatus(bool enabled)
     {
@@ -58,9 +108,53 @@
         {
             return;
         }
+        if(Mediator == null)
+        {
+            _heldStatus = enabled;
+            return;
+        }
+        ReportStatus(enabled);
+    }
+
+    /// <summary>
+    /// Passes a held status on as soon as there is a Mediator to take it.
+    /// </summary>
+    private void Update()
+    {
+        if(!_heldStatus.HasValue)
+        {
+            return;
+        }
+        // The status may have been held before OnStartLocalPlayer ran, so ownership is checked
+        // here as well. The local player never takes its status from the network.
+        if(IsLocalPlayer())
+        {
+            _heldStatus = null;
+            return;
+        }
+        if(Mediator == null)
+        {
+            return;
+        }
+        ReportStatus(_heldStatus.Value);
+    }
+
+    /// <summary>
+    /// Tells the Mediator, which must be set. Any held status is older than this one or is this
+    /// one, so it is cleared first. That way an exception in the mediator is not repeated by
+    /// every following Update.
+    /// </summary>
+    private void ReportStatus(bool enabled)
+    {
+        _heldStatus = null;
+        _reportedStatus = enabled;
         Mediator.ReceivePropackStatus(enabled);
     }
 
+    /// <summary>
+    /// Shares the status of the local player. When called before OnStartLocalPlayer, the newest
+    /// status is kept and sent from there.
+    /// </summary>
     public void SendPropackStatus(bool enabled)
     {
         SendPropackStatusMethod (enabled);
@@ -74,11 +168,14 @@
             Debug.LogWarning("[Client] function 'System.Void PropackEffectorUnet::SendPropackStatusMethod(System.Boolean)' called on server");
             return;
         }
-        // Only the owning instance sends its status.
-        if(IsLocalPlayer())
-        {
-            CallCmdSendpropackStatus(enabled);
-        }
+        // Only the owning instance sends its status. Until OnStartLocalPlayer it is not known
+        // whether this is the owning instance, so the status is kept for that moment.
+        if(!IsLocalPlayer())
+        {
+            _unsentStatus = enabled;
+            return;
+        }
+        CallCmdSendpropackStatus(enabled);
     }
 
     [Command]
@@ -94,6 +191,14 @@
     {
         base.OnStartLocalPlayer ();
         _isLocalPlayer = true;
+        // The flag has to be set first: on a host the command runs directly and calls the hook,
+        // which must already see the local player.
+        if(_unsentStatus.HasValue)
+        {
+            bool enabled = _unsentStatus.Value;
+            _unsentStatus = null;
+            CallCmdSendpropackStatus(enabled);
+        }
     }
     #endregion
     #region Generated code
@@ -117,6 +222,9 @@
             if (NetworkServer.localClientActive && !syncVarHookGuard)
             {
                 syncVarHookGuard = true;
+                // The hook must not store the value in _isPropackEnabled itself. SetSyncVar below
+                // marks the dirty bit only when the value differs from the field, so the other
+                // clients would never get the change.
                 ReceivePropackStatus(value);
                 syncVarHookGuard = false;
             }
@@ -216,9 +324,18 @@
     {
         if (initialState)
         {
-            // The initial state sets the field without calling ReceivePropackStatus, so the
-            // mediator is only told on later delta updates.
             _isPropackEnabled = reader.ReadBoolean();
+            // The object may still be starting up, so the mediator is not called from here. The
+            // status is held for Update if it differs from what the mediator was last told. If it
+            // does not, an older status that is still waiting is out of date and is dropped.
+            if (_isPropackEnabled != _reportedStatus)
+            {
+                _heldStatus = _isPropackEnabled;
+            }
+            else
+            {
+                _heldStatus = null;
+            }
             return;
         }
         // Reads the mask written by OnSerialize and reads the bool only when bit 1 is set, keeping
@@ -226,7 +343,10 @@
         int num = (int)reader.ReadPackedUInt32 ();
         if ((num & 1) != 0)
         {
-            ReceivePropackStatus(reader.ReadBoolean());
+            // The hook does not store the value, so it is stored here to keep the field current on
+            // clients.
+            _isPropackEnabled = reader.ReadBoolean();
+            ReceivePropackStatus(_isPropackEnabled);
         }
     }
     #endregion
